When a player's goods are changed with a reward type that PlayerInfo does not handle, the amount disappears without a trace, so a misrouted reward looks like a successful one. Such calls should leave a warning identifying the type, amount and player, while balances stay untouched.

SetGoods and InsertGoods both switch on rType, and after the BlueJewel case the switch simply ends. A reward type with no case falls through, the method returns normally, and neither the caller nor the console learns that the amount went nowhere. Both summaries describe this as intended: other types "change nothing" in one and "are ignored" in the other. Leaving the balance alone is reasonable, but doing it silently makes a wrong reward type hard to trace. The mistake is easy to make, because other currencies go through their own methods; PlayerManager, for instance, loads stones with InsertRebirthStone and InsertEnchantStone.

I want a default branch in each switch that calls Debug.LogWarning. Throwing an ArgumentException would be stricter, but some caller probably passes every reward through SetGoods and relies on the unhandled ones being harmless, and an exception could abort the rest of that reward handling. Returning a bool would only help if every caller checked it. A warning keeps the void signatures and lets the calling code carry on. I prefer it to LogError because nothing in the player's state is damaged.

The message has to be useful on its own, so it names the method, the reward type, the value and strName. The two texts differ because one method adds a delta and the other overwrites a total. Take SetGoods with an unhandled type and 50: today coin stays as it is and nothing is reported; afterwards coin still stays as it is, and the console says that 50 was not added. InsertGoods with BlueJewel and 200 sets coin to 200 both before and after, with no warning. If rType holds a number with no enum name, the formatted text shows that number, which is still enough to search for.

Both summaries need to mention the warning, or they would keep describing a silent no-op. A test should pin down that an unhandled type leaves gold and coin unchanged and produces exactly one warning from each method, and that BlueJewel produces none. It still has to be checked whether any caller sends unhandled types routinely, since that would now fill the console and should be corrected at the call site.

@@ -24,7 +24,7 @@
     /// positive deltas also raise m_GainGold and m_MaxGainGold. For example, SetGoods(Gold, 50)
     /// with gold at 100 gives 150 and adds 50 to both counters, while SetGoods(Gold, -30) then
     /// lowers gold to 120 and leaves the counters alone. Reward types not listed in the switch
-    /// change nothing.
+    /// change nothing and log a warning.
     /// </summary>
     public void SetGoods( RewardType rType, double value )
 	{
@@ -47,11 +47,18 @@
                     coin += value;
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarning(string.Format(
+                        "PlayerInfo.SetGoods: reward type {0} is not handled, {1} was not added for player '{2}'.",
+                        rType, value, strName));
+                }
+                break;
         }
     }
     /// <summary>
     /// Replaces the stored total instead of adding to it, so the gain counters are never updated by
-    /// this path. Reward types other than Gold and BlueJewel are ignored.
+    /// this path. Reward types other than Gold and BlueJewel change nothing and log a warning.
     /// </summary>
     public void InsertGoods(RewardType rType, double value)
     {
@@ -66,6 +73,14 @@
             case RewardType.BlueJewel:
                 {
                     coin = value;
+                }
+                break;
+
+            default:
+                {
+                    Debug.LogWarning(string.Format(
+                        "PlayerInfo.InsertGoods: reward type {0} is not handled, total {1} was not stored for player '{2}'.",
+                        rType, value, strName));
                 }
                 break;
         }
